When GetPRAccountBalanceHome is called without an organization, it ignores the GROUP_PR_BY_ORGANIZATION setting. A receivable in one organization is then offset against a payable of the same account and PR detail in another, even though the setting says organizations must be kept apart. Both the debit and the credit total come out too low.

With the setting on, a call without an organization should treat each organization's balance separately, with or without a currency. With it off, balances should keep netting across organizations as today. Calls whose filter already limits them to one organization must return the same totals.

The method returns a debit total and a credit total, and what matters is the level at which amounts are netted before they are put on a side. The header says rows are netted per organization, account and PR detail, and that each net group goes to debit or credit by its sign. It also says the choice of queries depends on GROUP_PR_BY_ORGANIZATION. For a call with an empty organizationid that last part does not hold: the comment opening that branch says outright that the system variable is not read and that every organization nets together.

The cause is in the eight queries of that branch, four with a currency condition and four without. Each selects a literal blank as ORGANIZATION_ID and groups by ACCOUNT_ID and PR_DETAIL_ID only. The organization is lost inside the database, before any row reaches the temporary table. Nothing later can recover it, so the netting per organization promised in the header has only one blank organization to work with.

Take account 131 with detail X, an opening debit of 100 in organization A and an opening credit of 40 in organization B, no movements, an account that carries PR detail, and the setting on. Called with an empty organizationid, the present queries load two rows with a blank organization, +100 and -40. They fall into one group of +60, and the result is debit 60, credit 0. With the organization kept, the rows are A with +100 and B with -40, two groups, and the result is debit 100, credit 40. The difference between the sides is 60 either way; what is wrong today is the gross figure on each side.

Once the setting is true, the right behaviour is to select the real ORGANIZATION_ID and group by it. When it is false, the blank literal and the shorter grouping have to stay, because merging is then exactly what is asked for. In the example a false setting still gives 60 and 0, since the SQL text comes out the same as it is now.

I could follow the existing layout and write a second set of eight queries under an if on the system variable. That would mean sixteen near-identical statements in this branch, differing only in one selected column and one grouping column, and a later correction could easily miss one of them. I prefer to settle those two fragments once at the top of the branch, in organizationcolumn and organizationgroup, and build all eight queries from them. The conditions on account, currency, filter and date stay untouched.

Repairing this after loading is not an option, because the organizations are already summed together by then. Keeping the real ORGANIZATION_ID unconditionally would also be wrong: it would split balances for installations that have the setting off and expect organizations to merge. The setting therefore has to be read here, with the same direct cast to bool on the value from SystemVars.GetSystemVar. That does make a call without an organization depend on the variable being present and boolean, which is probably safe as the header already treats it as an input of this method.

The year-closing code is the caller I want to be sure about. It passes an empty organizationid and an empty currency, and puts the organization into the filter as a condition on ORGANIZATION_ID. Its rows therefore all belong to one organization. Grouping by that organization as well gives the same groups as grouping without it: with A alone from the example, the result is 100 and 0 before and after. The filter itself keeps working, since it sits in the WHERE clause and refers to the column of the view, not to the selected blank.

Accounts without PR detail deserve a thought. For them the loop blanks PR_DETAIL_ID, and its comment says all rows of the account then fall into one group. With the setting on, that becomes one group per organization for calls without an organization too, so such an account can also show both a debit and a credit total. That follows the netting rule in the header, so I make no exception for it, but the comment has to say so.

Other comments turn false as well. The one before the organization check claims a blank ORGANIZATION_ID on every row, and the one opening the branch claims the variable is not read. Both need to describe the new rule, and the header is the natural place to say that the setting applies whether or not an organization is given.

A test should pin the A and B example with an empty organizationid: 100 and 40 with the setting on, 60 and 0 with it off. It should run once with a currency and once without, because those are separate groups of queries. A movement in LEDGER_SUMMARY_VIEW should be included too, say a credit of 30 in A, which must reduce A to 70 and leave B at 40; that shows opening balances and movements meet under the same organization. A last case with the filter restricted to A should give identical totals under both values of the setting.

@@ -4,7 +4,8 @@
  * come from BALANCE_VIEW. Movements from that date up to, but not including, todate come from
  * LEDGER_SUMMARY_VIEW. Debits are kept positive and credits negated, and every result set is
  * appended to one temporary table. Which query set runs depends on whether an organization and a
- * currency are given, and on the GROUP_PR_BY_ORGANIZATION system variable. Rows are then netted
+ * currency are given, and on the GROUP_PR_BY_ORGANIZATION system variable, which keeps
+ * organizations apart when true, whether or not one organization is given. Rows are then netted
  * per organization, account and PR detail, and each net group is counted on the debit or the
  * credit side by its sign.
  */
@@ -37,8 +38,9 @@
             // condition and never empty.
             if (currencyid != null) currencyid = currencyid.Replace("'", "''");
 
-            // An empty organization id means no organization condition at all and a blank
-            // ORGANIZATION_ID on every row. Balances of all organizations then net together.
+            // An empty organization id means no organization condition at all, so only filter can
+            // limit the organizations read. GROUP_PR_BY_ORGANIZATION decides in that case too
+            // whether their balances net together or stay separate.
             if (organizationid != string.Empty)
             {
                 // A non-empty currency id adds a CURRENCY_ID condition to all four queries. With
@@ -183,35 +185,43 @@
             }
             else
             {
-                // Without an organization id, organizationfilter is left out and the system
-                // variable is not read. Rows always carry a blank ORGANIZATION_ID, so every
-                // organization nets together.
+                // Without an organization id, organizationfilter is left out. The system variable
+                // still decides whether rows keep their ORGANIZATION_ID and stay separate groups,
+                // or carry a blank one and net together across organizations.
+                string organizationcolumn = "'' as ORGANIZATION_ID";
+                string organizationgroup = string.Empty;
+                if ((bool)mGARRERIAMain.SystemVars.GetSystemVar("GROUP_PR_BY_ORGANIZATION"))
+                {
+                    organizationcolumn = "ORGANIZATION_ID";
+                    organizationgroup = "ORGANIZATION_ID,";
+                }
+
                 if (currencyid != string.Empty)
                 {
                     // The opening debit query is restricted by currency, sub-account list, caller
                     // filter and date only.
-                    string sqlcmd = "select '' as ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT) AS AMOUNT from BALANCE_VIEW " +
+                    string sqlcmd = "select " + organizationcolumn + ",ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT) AS AMOUNT from BALANCE_VIEW " +
                         "WHERE DEBIT_CREDIT='" + DebitCredit.DEB + "' AND ACCOUNT_ID IN " + GetSubAccount(account_id) +
                         " AND CURRENCY_ID='" + currencyid + "' AND " + filter + " AND TRAN_DATE = " + mGARRERIAMain.DayStartOfFirstYear.ParseDate() +
-                        " GROUP BY ACCOUNT_ID,PR_DETAIL_ID";
-                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
-
-                    sqlcmd = "select '' as ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT * (-1)) AS AMOUNT from BALANCE_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'" +
+                        " GROUP BY " + organizationgroup + "ACCOUNT_ID,PR_DETAIL_ID";
+                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
+
+                    sqlcmd = "select " + organizationcolumn + ",ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT * (-1)) AS AMOUNT from BALANCE_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'" +
                         " AND ACCOUNT_ID IN " + GetSubAccount(account_id) + " AND CURRENCY_ID='" + currencyid +
                         "' AND " + filter + " AND TRAN_DATE = " + mGARRERIAMain.DayStartOfFirstYear.ParseDate() +
-                        " GROUP BY ACCOUNT_ID,PR_DETAIL_ID";
-                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
-
-                    sqlcmd = "select '' as ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT) AS AMOUNT from LEDGER_SUMMARY_VIEW " +
+                        " GROUP BY " + organizationgroup + "ACCOUNT_ID,PR_DETAIL_ID";
+                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
+
+                    sqlcmd = "select " + organizationcolumn + ",ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT) AS AMOUNT from LEDGER_SUMMARY_VIEW " +
                         "WHERE DEBIT_CREDIT='" + DebitCredit.DEB + "' AND ACCOUNT_ID IN " + GetSubAccount(account_id) +
                         " AND CURRENCY_ID='" + currencyid + "' AND " + filter + " AND TRAN_DATE >= " + mGARRERIAMain.DayStartOfFirstYear.ParseDate() + " AND TRAN_DATE <" + todate.ParseDate() +
-                        " GROUP BY ACCOUNT_ID,PR_DETAIL_ID";
-                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
-
-                    sqlcmd = "select '' as ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT * (-1)) AS AMOUNT from LEDGER_SUMMARY_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'" +
+                        " GROUP BY " + organizationgroup + "ACCOUNT_ID,PR_DETAIL_ID";
+                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
+
+                    sqlcmd = "select " + organizationcolumn + ",ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT * (-1)) AS AMOUNT from LEDGER_SUMMARY_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'" +
                         " AND ACCOUNT_ID IN " + GetSubAccount(account_id) + " AND CURRENCY_ID='" + currencyid +
                         "' AND " + filter + " AND TRAN_DATE >= " + mGARRERIAMain.DayStartOfFirstYear.ParseDate() + " AND TRAN_DATE < " + todate.ParseDate() +
-                        " GROUP BY ACCOUNT_ID,PR_DETAIL_ID";
+                        " GROUP BY " + organizationgroup + "ACCOUNT_ID,PR_DETAIL_ID";
                     mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
                 }
                 else
@@ -219,28 +229,28 @@
                     // This is the widest case: only the sub-account list, the caller's filter and
                     // the dates limit the rows. The same opening debit, opening credit, debit
                     // movement and credit movement sequence is loaded.
-                    string sqlcmd = "select '' as ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT) AS AMOUNT from BALANCE_VIEW " +
+                    string sqlcmd = "select " + organizationcolumn + ",ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT) AS AMOUNT from BALANCE_VIEW " +
                         "WHERE DEBIT_CREDIT='" + DebitCredit.DEB + "' AND ACCOUNT_ID IN " + GetSubAccount(account_id) +
                         " AND " + filter + " AND TRAN_DATE = " + mGARRERIAMain.DayStartOfFirstYear.ParseDate() +
-                        " GROUP BY ACCOUNT_ID,PR_DETAIL_ID";
-                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
-
-                    sqlcmd = "select '' as ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT * (-1)) AS AMOUNT from BALANCE_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'" +
+                        " GROUP BY " + organizationgroup + "ACCOUNT_ID,PR_DETAIL_ID";
+                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
+
+                    sqlcmd = "select " + organizationcolumn + ",ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT * (-1)) AS AMOUNT from BALANCE_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'" +
                         " AND ACCOUNT_ID IN " + GetSubAccount(account_id) +
                         " AND " + filter + " AND TRAN_DATE = " + mGARRERIAMain.DayStartOfFirstYear.ParseDate() +
-                        " GROUP BY ACCOUNT_ID,PR_DETAIL_ID";
-                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
-
-                    sqlcmd = "select '' as ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT) AS AMOUNT from LEDGER_SUMMARY_VIEW " +
+                        " GROUP BY " + organizationgroup + "ACCOUNT_ID,PR_DETAIL_ID";
+                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
+
+                    sqlcmd = "select " + organizationcolumn + ",ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT) AS AMOUNT from LEDGER_SUMMARY_VIEW " +
                         "WHERE DEBIT_CREDIT='" + DebitCredit.DEB + "' AND ACCOUNT_ID IN " + GetSubAccount(account_id) +
                         " AND " + filter + " AND TRAN_DATE >= " + mGARRERIAMain.DayStartOfFirstYear.ParseDate() + " AND TRAN_DATE <" + todate.ParseDate() +
-                        " GROUP BY ACCOUNT_ID,PR_DETAIL_ID";
-                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
-
-                    sqlcmd = "select '' as ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT * (-1)) AS AMOUNT from LEDGER_SUMMARY_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'" +
+                        " GROUP BY " + organizationgroup + "ACCOUNT_ID,PR_DETAIL_ID";
+                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
+
+                    sqlcmd = "select " + organizationcolumn + ",ACCOUNT_ID,PR_DETAIL_ID,SUM(AMOUNT * (-1)) AS AMOUNT from LEDGER_SUMMARY_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'" +
                         " AND ACCOUNT_ID IN " + GetSubAccount(account_id) +
                         " AND " + filter + " AND TRAN_DATE >= " + mGARRERIAMain.DayStartOfFirstYear.ParseDate() + " AND TRAN_DATE < " + todate.ParseDate() +
-                        " GROUP BY ACCOUNT_ID,PR_DETAIL_ID";
+                        " GROUP BY " + organizationgroup + "ACCOUNT_ID,PR_DETAIL_ID";
                     mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd), dsTmp, "tmp");
                 }
             }
@@ -249,8 +259,9 @@
             foreach (DataRow dr in dsTmp.Tables["TMP"].Rows)
             {
                 // When Dm_Account.IsRelated does not report IS_PR_DETAIL for the row's account,
-                // the detail id is blanked. All rows of that account then fall into one group and
-                // net fully against each other. The "TMP" lookup finds the table loaded as "tmp"
+                // the detail id is blanked. All rows of that account then fall into one group per
+                // ORGANIZATION_ID value and net fully against each other inside it.
+                // The "TMP" lookup finds the table loaded as "tmp"
                 // because DataSet table names match case-insensitively when only one table fits.
                 if (!Dm_Account.IsRelated(mGARRERIAMain, mDmAccount, dr["ACCOUNT_ID"].ToString(), "IS_PR_DETAIL")) dr["PR_DETAIL_ID"] = string.Empty;
             }
